Two helpers in Map turn a small integer into a value through long else-if ladders. One maps a ground type to its tile template, the other maps a random draw to a quarter-turn angle. Both are verbose, and adding a tile type means adding another branch. Each mapping should read as a direct lookup or calculation, with the same results, the same randomness and the same failure for an unknown type.

InstantiateGround starts with go set to null. It then walks a five-branch else-if chain that compares type against 0 through 4 and calls InstantiateSingle on goCashSpot, goDefault, goSpecial, goStraight or goTurn. The order of that chain is exactly the order the doc comment promises, so the branches only encode a position. RandomRotation has the same problem. It draws an int with Random.Range(0,4) and then uses four branches to turn 1, 2 and 3 into 90, 180 and 270, with 0 as the else. Both ladders hide a plain mapping behind repeated comparisons. A sixth tile type would mean copying yet another branch.

For the ground types, I build a GameObject array inside InstantiateGround, in the documented order, and index it with type. The array is filled from the static template fields on every call. That way it always matches whatever New last loaded, and the fields keep their names, so the public goCashSpot and the LoadAsset calls in New stay as they are. I did consider a static array filled in New next to the loads. That would mean two copies of the same references that have to stay in sync, and the cost of a five-element array per tile is negligible next to Instantiate. For the rotation, the result is just the draw times 90. I return Random.Range(0,4) * 90, and the int converts to the float return type.

The edge to keep is an out-of-range type. Today a type of 5 or more matches no branch, go stays null, and the next line, go.transform.parent, throws a null reference. A bare templates[type] would throw an index exception instead. So I guard the lookup with type < templates.Length and leave go null otherwise, which keeps the same failure at the same line. Since type is a byte, there is no negative case. A null template, for example before New has loaded a set, is passed to InstantiateSingle just as before.

Two examples show the behaviour. MapBuilderRoad calls InstantiateGround with type 3. The old chain reaches the type == 3 branch and clones goStraight. The new code reads templates[3], which is goStraight, so the result is the same. With type 5, both versions leave go null and fail at go.transform.parent. For the rotation, a draw of 2 used to return 180 through the second branch and now gives 2 * 90 = 180. A draw of 0 fell to the else and returned 0, and 0 * 90 is still 0. The number of Random calls per tile is unchanged, so seeded levels lay out the same rotations.

The doc comments on both methods stay true: type 0 to 4 still map to the five templates in that order, and the rotation is still 0, 90, 180 or 270 with equal chance. I add a short comment for each mapping that states the index order and the excluded upper bound. A test should check that each type 0 to 4 yields a clone named after the matching template. It should also check that RandomRotation only ever returns multiples of 90 below 360.

@@ -178,16 +178,11 @@
 	static public SD_Ground InstantiateGround(byte type,int x , int y , Vector2 minPos , bool randomRotation = false) {
 		GameObject go = null;
 		
-		if(type == 0){
-			go = InstantiateSingle(goCashSpot);
-		}else if (type == 1) {
-			go = InstantiateSingle(goDefault);
-		}else if(type == 2){
-			go = InstantiateSingle(goSpecial);
-		} else if (type == 3) {
-			go = InstantiateSingle(goStraight);
-		} else if (type == 4) {
-			go = InstantiateSingle(goTurn);
+		// The array index is the ground type, in the order documented above; an unknown type
+		// leaves go null, as before.
+		GameObject[] templates = new GameObject[]{goCashSpot, goDefault, goSpecial, goStraight, goTurn};
+		if(type < templates.Length){
+			go = InstantiateSingle(templates[type]);
 		}
 
 		go.transform.parent = ObjectList.goLevelStock.transform;
@@ -284,16 +279,8 @@
 	/// Returns 0, 90, 180 or 270 degrees with equal chance.
 	/// </summary>
 	static public float RandomRotation () {
-		int i = Random.Range(0,4);
-		if(i == 1){
-			return 90;
-		}else if(i == 2){
-			return 180;
-		}else if(i == 3){
-			return 270;
-		}else{
-			return 0;
-		}
+		// Random.Range with ints excludes 4, so each quarter turn from 0 to 3 is equally likely.
+		return Random.Range(0,4) * 90;
 	}
 
 	/// <summary>
